Stock query criteria that take a nullable id or a list of ids are easy to set only halfway. The value and its flag are assigned separately, so a filter can hold an article lot or an id list that is never marked as specified. The localization id list is worse, since two flags refer to it and both can end up on. Callers should be able to set each of these criteria in one step, with exactly the right flag state, and chain several. The comments should say what null or an empty list means here. Existing code that assigns the properties directly must keep working.

The filter is a bag of value properties paired with `...IsSpecified` flags. The opening comment explains why the flags exist for `int` and `DateTime`: such a value cannot be null, so the flag alone separates a zero or default from something unset. It is silent about the criteria that can be null, `WarehouseLocalizationId` and `ArticleLotId`, and about the id lists. A reader could easily conclude that for an `int?` the null itself means "not specified", which would make the flag beside it pointless.

The pairing is also purely a convention. Nothing ties `ArticleLotId` to `ArticleLotIdIsSpecified`; they are two independent settable properties. Forgetting the second assignment compiles and leaves a filter that looks restricted but is not marked as such. The same filter type goes to `DeleteStockByFilter` as well as to `GetStockMergeViewList`, so a criterion that is probably ignored because of a missing flag can matter more than a list showing too many rows.

The localization list is the sharpest case. `WarehouseLocalizationIdIn` has two flags, `WarehouseLocalizationIdInIsSpecified` and `WarehouseLocalizationIdInOrNullIsSpecified`, and the existing comment says both refer to the same list. It does not say that a caller should pick one. If a filter is reused and the other flag is still on from before, both are true, and what the query then does depends on the service, which I would have to check.

I want one call per criterion that assigns the value and settles the flags. Adding methods to `IStocksFilter` is the obvious place, but every class implementing the interface would then have to supply them, and default interface bodies need a newer language version and runtime than I can assume. Extension methods in the same namespace avoid both problems: the interface keeps its exact members, and any implementation gains the calls at once. Another route is to derive the flag from the value, treating non-null as specified, but that would destroy the ability to ask for null explicitly, which a nullable value with a separate flag is evidently there to allow.

I limit the helpers to the nullable and list criteria, because that is where the value by itself misleads. That gives `WithWarehouseLocalizationId`, `WithArticleLotId`, `WithArticleIdIn`, `WithIdIn`, and two for the localization list, `WithWarehouseLocalizationIdIn` and `WithWarehouseLocalizationIdInOrNull`. Two names read better at a call site than one method with a boolean argument, and they match the two flags directly. Plain `int` and `DateTime` criteria stay on direct assignment; their convention is already described at the top.

Take a lot id of null as the first example. Today `filter.ArticleLotId = null` on a fresh filter changes nothing that can be observed: the value is null and, with ordinary auto-properties, the flag is false, exactly as if the line were missing. With `filter.WithArticleLotId(null)` the value is null and `ArticleLotIdIsSpecified` is true. With 12 instead of null, the helper leaves 12 and true, whereas the single assignment leaves 12 and false.

For the second example, suppose a filter already has `WarehouseLocalizationIdInOrNullIsSpecified` set to true and a caller now wants only localizations 4 and 7. Assigning the list and turning on `WarehouseLocalizationIdInIsSpecified` leaves both flags true. `WithWarehouseLocalizationIdIn(new[] { 4, 7 })` stores the same list, sets the plain flag to true and the other to false. The `OrNull` helper does the mirror image, so after either call exactly one flag is on.

Empty lists deserve a decision. I mark the criterion as specified even when the list is empty, because a caller who computed no ids has still asked for a restriction, and quietly dropping it would widen the query. How the service treats an empty list is its own matter and remains to be checked. The helpers store the sequence as given and do not enumerate it, so a lazy sequence is still evaluated whenever the service reads it, just as with direct assignment.

Each helper returns the `IStocksFilter` it was called on, so calls chain and the result can go straight to the service methods. The return type is the interface rather than the concrete class, which is enough for both of those methods. Code that assigns the properties itself is unaffected, and since nothing on the interface changes, implementations need no work. The comments do need to catch up: the opening one should cover nullable and list values, the affected properties should point to the matching helper, and the note about the two localization flags should say to set one of them.

A test should pin down the flag states with a simple implementation of the interface. Null passed to each nullable helper must leave its flag true, and an empty list must do the same for the list helpers. Calling the two localization list helpers in turn, in both orders, must always leave only the last one's flag on. One more check is that the returned reference is the same object and that a chained call does not disturb the criteria set before it.

@@ -2,6 +2,8 @@
  * Carries stock query criteria for IStocksService. Most criteria are a value property paired with
  * a bool ...IsSpecified flag. Because an int or DateTime value cannot be null, the flag is the
  * only member that tells a zero or default value apart from an unset one.
+ * The flag decides for the int? and id list criteria as well: null or an empty list is not the
+ * same as unset. StocksFilterCriteriaExtensions sets such a value together with its flag.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
 
 		bool WarehouseIdIsSpecified { get; set; }
 
+		/// <summary>
+		/// Null is a value of its own once the flag is set; see WithWarehouseLocalizationId.
+		/// </summary>
 		int? WarehouseLocalizationId { get; set; }
 
 		bool WarehouseLocalizationIdIsSpecified { get; set; }
@@ -47,6 +52,9 @@
 
 		bool ArticleIdIsSpecified { get; set; }
 
+		/// <summary>
+		/// An empty list still counts as specified once the flag is set; see WithArticleIdIn.
+		/// </summary>
 		IEnumerable<int> ArticleIdIn { get; set; }
 
 		bool ArticleIdInIsSpecified { get; set; }
@@ -59,12 +67,18 @@
 
 		bool LocalizationMaskIsSpecified { get; set; }
 		
+		/// <summary>
+		/// Null is a value of its own once the flag is set; see WithArticleLotId.
+		/// </summary>
 		int? ArticleLotId { get; set; }
 
 		bool ArticleLotIdIsSpecified { get; set; }
 		
 		bool ExcludeSpecialLocalizationIsSpecified { get; set; }
 		
+		/// <summary>
+		/// An empty list still counts as specified once the flag is set; see WithIdIn.
+		/// </summary>
 		IEnumerable<int> IdIn { get; set; }
 
 		bool IdInIsSpecified { get; set; }
@@ -77,7 +91,8 @@
 		
 		/// <summary>
 		/// WarehouseLocalizationIdIn is covered by two separate flags, this one and
-		/// WarehouseLocalizationIdInIsSpecified, both referring to the same id list.
+		/// WarehouseLocalizationIdInIsSpecified, both referring to the same id list. Set only one of
+		/// them; WithWarehouseLocalizationIdIn and WithWarehouseLocalizationIdInOrNull see to that.
 		/// </summary>
 		bool WarehouseLocalizationIdInOrNullIsSpecified { get; set; }
 		
@@ -87,4 +102,55 @@
 		
 		bool WarehouseLocalizationIdInIsSpecified { get; set; }
 	}
+
+	/// <summary>
+	/// Sets a nullable or id list criterion together with its flag. Every method returns the filter
+	/// it was called on, so that calls can be chained.
+	/// </summary>
+	public static class StocksFilterCriteriaExtensions
+	{
+		public static IStocksFilter WithWarehouseLocalizationId(this IStocksFilter filter, int? warehouseLocalizationId)
+		{
+			filter.WarehouseLocalizationId = warehouseLocalizationId;
+			filter.WarehouseLocalizationIdIsSpecified = true;
+			return filter;
+		}
+
+		public static IStocksFilter WithArticleLotId(this IStocksFilter filter, int? articleLotId)
+		{
+			filter.ArticleLotId = articleLotId;
+			filter.ArticleLotIdIsSpecified = true;
+			return filter;
+		}
+
+		public static IStocksFilter WithArticleIdIn(this IStocksFilter filter, IEnumerable<int> articleIds)
+		{
+			filter.ArticleIdIn = articleIds;
+			filter.ArticleIdInIsSpecified = true;
+			return filter;
+		}
+
+		public static IStocksFilter WithIdIn(this IStocksFilter filter, IEnumerable<int> ids)
+		{
+			filter.IdIn = ids;
+			filter.IdInIsSpecified = true;
+			return filter;
+		}
+
+		public static IStocksFilter WithWarehouseLocalizationIdIn(this IStocksFilter filter, IEnumerable<int> warehouseLocalizationIds)
+		{
+			filter.WarehouseLocalizationIdIn = warehouseLocalizationIds;
+			filter.WarehouseLocalizationIdInIsSpecified = true;
+			filter.WarehouseLocalizationIdInOrNullIsSpecified = false;
+			return filter;
+		}
+
+		public static IStocksFilter WithWarehouseLocalizationIdInOrNull(this IStocksFilter filter, IEnumerable<int> warehouseLocalizationIds)
+		{
+			filter.WarehouseLocalizationIdIn = warehouseLocalizationIds;
+			filter.WarehouseLocalizationIdInIsSpecified = false;
+			filter.WarehouseLocalizationIdInOrNullIsSpecified = true;
+			return filter;
+		}
+	}
 }
